The gate's barrier does not swing. When the panel changes between stop and go, the barrier's body jumps the whole 80 degrees in one frame, so a trainee sees it blink from lowered to raised, and stations and recordings that take its pose only ever get the two ends.

We want the barrier to swing between the two positions, easing at both ends, taking about half a second and then resting until the next change. The lamp, the panel's colours and the reflector should keep changing at once on the second, as they do today.

Today everything in Blink hangs on one gate at the top of Update: if the floored Time.time equals the stored second, the method returns. Past that gate, once per second, it works out whether the second is even and sets the lamp, the panel, the reflector and the barrier together. For lights that is right, since a blink is meant to be abrupt. For the barrier it is not: the last statement gives the body a rotation of either 0 or 80 degrees about Z, with nothing in between.

Take a frame at 7.00 seconds, the first of an odd second. The flag is false, so the body goes straight from 0 to 80 degrees, and every later frame of that second returns early. At 7.25 it is at 80, at 7.90 it is at 80, and on the first frame of second 8 it is at 0 again. The barrier is an AGX body with KINEMATICS as its motion control, so nothing in a simulation will smooth that out; the pose is whatever this script writes. The comment where it is created says its sync sends the body's pose and the recording holds it, so the jump reaches those too.

The barrier therefore needs work on every frame, while the rest needs it only on a new second. I split the two: Update computes the second and the flag, calls Show when the second is new, and calls Swing always. Show keeps the colour and reflector statements untouched, still using the stored second for the quarter turn. Its timing is the same as before, because it runs under the same condition, only written the other way round.

For the swing itself I keep one number, how far the barrier is raised from 0 to 1, and move it towards its target by Time.deltaTime divided by the swing's length. The alternative is to derive the angle purely from the fraction of the current second, which needs no state. But that assumes the barrier was at the opposite end when the second began. On the first frame after start, in an even second, it would place the barrier near 80 degrees and lower it, although it has never been raised. With state starting at 0, an even first second simply leaves it lowered, and an odd one raises it from there.

The eased angle comes from Mathf.SmoothStep between 0 and 80. With a half second swing and 20 ms frames, the first frame of second 7 moves the value to 0.04, which gives about 0.4 degrees instead of 80. When the value is 0.25 the angle is 12.5 degrees, at 0.5 it is 40, and after half a second it is exactly 80 and stays there. Second 8 runs the same path downwards. Half a second leaves the other half at rest, so each end is still plainly seen.

Uneven frames behave. MoveTowards never passes its target, so a frame of half a second or more simply finishes the swing. If a hitch swallows part of a second and the target flips midway, the barrier turns back from where it is rather than jumping. With time paused, deltaTime is zero and it holds still. The null-conditional on Native stays; because the rotation is now written on every frame, a body that becomes available late takes its pose on the next frame instead of waiting for the next second. One setRotation per frame on a single body should cost next to nothing.

What callers notice is limited to the barrier's pose during the first half of each second. The replay tests fetch the lamp's MaterialColorDescriptor and the panel's ImageColorDescriptor by their ids, and neither the ids nor the colours change. Anything that compares the barrier's rotation right at a change would now find an angle between the ends; I still have to check whether something does. How finely other stations see the swing probably depends on how often the sync sends, which I leave alone.

A test should pin down that shortly after a change to go the angle lies strictly between 0 and 80, that it reaches 80 after half a second and holds until the next second, and that the way down mirrors this. It should also confirm that the panel's colours are already switched on the first frame of the second, while the barrier has barely moved. The two comments that describe the barrier and the blinking need to mention the swing as well.

@@ -54,7 +54,8 @@
             var images = panel.AddComponent<ImageColorDescriptor>();
             images.images = new[] { ReplayNet.Child(panel, "Stop").AddComponent<Image>(), ReplayNet.Child(panel, "Go").AddComponent<Image>() };
             NetAuthorityBehaviour.AddTo(panel, typeof(ColorImageSync));
-            // Its barrier, a kinematic body that rises for go: its sync sends the body's pose, the recording holds it
+            // Its barrier, a kinematic body that swings up for go and down for stop: its sync sends the body's pose, the
+            // recording holds it
             var barrier = ReplayNet.Child(panel, "Barrier").AddComponent<AGXUnity.RigidBody>();
             barrier.MotionControl = agx.RigidBody.MotionControl.KINEMATICS;
             panel.AddComponent<AGXKinematicRigidbodySync>().agxRigidbodies = new[] { barrier };
@@ -96,7 +97,8 @@
                 + identity.localPlayerAuthority + "), no transform sync");
         }
 
-        // The warning light and the panel blink: amber and off, the panel's stop and go, each second; the light's reflector turns
+        // The warning light and the panel blink: amber and off, the panel's stop and go, each second; the light's reflector turns,
+        // and the panel's barrier swings to its new place
         public class Blink : MonoBehaviour
         {
             static readonly Color Amber = new Color(1f, 0.6f, 0f, 1f), Dark = new Color(0f, 0f, 0f, 1f);
@@ -104,6 +106,11 @@
             ImageColorDescriptor images;
             AGXUnity.RigidBody barrier;
             int second = -1;
+
+            // The raised barrier's angle in degrees, and how long its swing takes: less than the second between two changes
+            const float RaisedAngle = 80f, SwingSeconds = 0.5f;
+            // How far the barrier is raised: 0 lowered, 1 raised
+            float raised;
 
             public void Set(MaterialColorDescriptor lamp, ImageColorDescriptor panel)
             {
@@ -114,16 +121,32 @@
 
             void Update()
             {
-                if (Mathf.FloorToInt(Time.time) == second)
-                    return;
-                second = Mathf.FloorToInt(Time.time);
-                bool on = second % 2 == 0;
+                int now = Mathf.FloorToInt(Time.time);
+                bool on = now % 2 == 0;
+                if (now != second)
+                {
+                    second = now;
+                    Show(on);
+                }
+                Swing(on);
+            }
+
+            // The lamp, the panel and the reflector change at once, with the second
+            void Show(bool on)
+            {
                 colors.renderers[0].material.SetColor("_Color", on ? Amber : Dark);
                 colors.renderers[1].material.SetColor("_EmissionColor", on ? Amber : Dark);
                 images.images[0].color = on ? Color.red : Color.gray;
                 images.images[1].color = on ? Color.gray : Color.green;
                 colors.GetComponent<MultipleTransformsDescriptor>().transforms[0].localRotation = Quaternion.Euler(0f, 90f * (second % 4), 0f);
-                barrier.Native?.setRotation(Quaternion.Euler(0f, 0f, on ? 0f : 80f).ToHandedQuat());
+            }
+
+            // The barrier moves a little each frame from where it is, slower at both ends, and rests once it is there
+            void Swing(bool on)
+            {
+                raised = Mathf.MoveTowards(raised, on ? 0f : 1f, Time.deltaTime / SwingSeconds);
+                float angle = Mathf.SmoothStep(0f, RaisedAngle, raised);
+                barrier.Native?.setRotation(Quaternion.Euler(0f, 0f, angle).ToHandedQuat());
             }
         }
     }
